The error path of the host-open test is weakly checked. The comment says a failing open leaves the hooked commands enabled, but nothing asserts that. Both flags are lumped into one combined assertion that runs only after both throwing clicks, so a failure cannot say which flag or click is at fault. The menu-open probe is also not detached when the click throws. The test should check the restored state after each failing click and fail with a message that names the culprit.

In the open test, the failing-open section feeds the server two "disk" answers. It then calls Host.ClickWhileTheHostThrows for Host.Open and for Host.MenuOpen, and after both it asserts once that CommandInProgress || OpenFromDiskOrRecentListStarted is false. The comment above the section says "a failing open leaves the hooked commands enabled", yet no enabled state is checked there. The recent-file test does check Host.Wall.IsEnabled after its throwing click, so the open test lags behind its own sibling. Suppose the first throwing click leaves CommandInProgress true and the second clears it. The combined assertion then passes and the bug goes unseen. Suppose instead the assertion fails. It reports only "Expected: False, Actual: True", with no hint of which flag or which click is to blame.

I want the restored state checked after each throwing click. Each flag gets its own assertion, together with the enabled state of Host.Open, Host.MenuOpen and Host.Wall. Every assertion carries a message that names the flag or command and the click that failed. Since the same checks run twice, I put them in a small private static helper in the test class that takes the click's name. Writing them out twice inline would only invite drift. The xUnit Assert.True and Assert.False overloads that take a user message give the readable failure text without any new dependency. For example, if the failing Open click left OpenFromDiskOrRecentListStarted set, the current code reports a bare False/True mismatch only after the MenuOpen click has also run. The new code stops right after the Open click with "OpenFromDiskOrRecentListStarted still set after the failing Open click".

The second weakness is the menu-open probe. It is attached to the static RibbonGenericHandler.CommandRun event and detached on the line after Host.MenuOpen.Click(). If that click throws, the detach never runs. The probe stays subscribed and keeps writing into a dead local on every later command run in the "server" collection. The recent-file test already uses try/finally for exactly this reason, so I do the same here. I also make the probe sharper. It currently overwrites a single bool, so two runs, one with the flag false, could still end with bFromDisk true. Recording each run into a list and asserting it equals one "True" entry pins down both that the host command ran exactly once during the click and that the flag was set at that moment.

No check is loosened. The combined flag assertion becomes two separate ones, and they now run after each click rather than once at the end. The CommandsRun count and the CommandInProgress check after the menu open stay as they are. The comments that describe the probe and the throwing clicks are reworded to match.

One thing still has to be confirmed: that Host.Open and Host.MenuOpen expose IsEnabled the way Host.Wall does. They are probably ribbon buttons like the items the first test builds, so this should hold.

@@ -78,25 +78,42 @@
             Assert.True(Utils.GetActiveDsDocument().IsOpenInRevit);
             Assert.Single(Host.CommandsRun);
 
-            bool bFromDisk = false;
-            // The probe reads OpenFromDiskOrRecentListStarted at the moment the host's command
-            // runs; it is true then, and CommandInProgress is false afterwards.
-            System.Action<string> probe = id => bFromDisk = Host.Plugin.OpenFromDiskOrRecentListStarted;
+            List<string> during = new List<string>();
+            // The probe records OpenFromDiskOrRecentListStarted each time the host's command
+            // runs; it runs once, the flag is true then, and CommandInProgress is false
+            // afterwards. The probe is detached even if the click throws.
+            System.Action<string> probe = id => during.Add(Host.Plugin.OpenFromDiskOrRecentListStarted.ToString());
             RibbonGenericHandler.CommandRun += probe;
-            ComponentManager.ApplicationMenu.Open();
-            Host.MenuOpen.Click();
-            RibbonGenericHandler.CommandRun -= probe;
+            try
+            {
+                ComponentManager.ApplicationMenu.Open();
+                Host.MenuOpen.Click();
+            }
+            finally
+            {
+                RibbonGenericHandler.CommandRun -= probe;
+            }
             Assert.Equal(2, Host.CommandsRun.Count);
-            Assert.True(bFromDisk);
+            Assert.Equal(new[] { "True" }, during);
             Assert.False(Host.Plugin.CommandInProgress);
 
             // a failing open leaves the hooked commands enabled
             Server.Input("disk", "disk");
-            // The host's exception reaches the test from both clicks, and both flags still end
-            // false.
+            // The host's exception reaches the test from both clicks, and after each one both
+            // flags are false again and the hooked commands are still enabled.
             Host.ClickWhileTheHostThrows(Host.Open.Click);
+            AssertRestoredAfterFailingClick("Open");
             Host.ClickWhileTheHostThrows(Host.MenuOpen.Click);
-            Assert.False(Host.Plugin.CommandInProgress || Host.Plugin.OpenFromDiskOrRecentListStarted);
+            AssertRestoredAfterFailingClick("MenuOpen");
+        }
+
+        private static void AssertRestoredAfterFailingClick(string sClick)
+        {
+            Assert.False(Host.Plugin.CommandInProgress, "CommandInProgress still set after the failing " + sClick + " click");
+            Assert.False(Host.Plugin.OpenFromDiskOrRecentListStarted, "OpenFromDiskOrRecentListStarted still set after the failing " + sClick + " click");
+            Assert.True(Host.Open.IsEnabled, "Open disabled after the failing " + sClick + " click");
+            Assert.True(Host.MenuOpen.IsEnabled, "MenuOpen disabled after the failing " + sClick + " click");
+            Assert.True(Host.Wall.IsEnabled, "Wall disabled after the failing " + sClick + " click");
         }
 
         [Fact]
